When something fails inside the dialog during one of these tests, the exception is carried back from the UI thread and rethrown. Its stack trace then points at the test helper rather than at the failing code in the form. The original trace should survive so failures can be located.

Click変換 runs the form on its own STA thread. It catches any exception there into a local `Exception error` and, after `ui.Join()`, does `throw error;`. Rethrowing an existing exception object with a plain `throw` resets its stack trace to the rethrow site. So when Form1's constructor, the click handler or a `find` of a misspelt control name fails, the test output shows only a trace that ends in Click変換. The frames inside the form, the actual point of failure, are gone. The comment above the thread promises that the failure reaches the test, and that part is true, but the most useful part of the failure is lost on the way.

The standard way to carry an exception across threads with its trace intact is `ExceptionDispatchInfo`. I capture it in the catch block on the UI thread and call `Throw()` after the join. The exception type and message stay exactly as they are today, so xUnit reports the same kind of failure, now with the original frames plus a marker where it was rethrown. Wrapping the exception in a new one, with the original as InnerException, would also keep the trace, but it would change the exception type the test fails with and bury the real message one level down. I prefer not to do that.

The captured variable changes type to `ExceptionDispatchInfo`, and the file needs `using System.Runtime.ExceptionServices;`. `error.Throw()` is not seen by the compiler as ending the method, but `return result;` follows it anyway, so nothing else has to change. The comment over the thread needs updating so it says the exception is captured and why.

Take a misspelt control name passed to `find`. `form.Controls.Find(...)[0]` throws IndexOutOfRangeException. Today that exception surfaces with its top frame in Click変換 at the `throw error;` line. After the change it surfaces as the same IndexOutOfRangeException, with the lambda inside the thread and the fill callback still in the trace. When nothing throws, `error` stays null and the label text is returned as before, so both existing tests behave identically.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,9 +33,11 @@
         private static string Click変換(Action<Func<string, Control>> fill)
         {
             string result = null;
-            Exception error = null;
-            // WinForms controls need a single-threaded apartment thread. Any exception is kept and
-            // rethrown after Join, so it fails the test instead of being lost on the UI thread.
+            ExceptionDispatchInfo error = null;
+            // WinForms controls need a single-threaded apartment thread. Any exception is captured
+            // and rethrown after Join, so it fails the test instead of being lost on the UI thread.
+            // Capturing it keeps the UI thread's stack trace; a plain throw would restart the trace
+            // here and hide where in the form the failure happened.
             Thread ui = new Thread(() =>
             {
                 try
@@ -55,14 +58,14 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ui.Join();
             if (error != null)
-                throw error;
+                error.Throw();
             return result;
         }
 
